The background job tests say StatusChanged reports Busy and then Ready around every job, but only jobs that finish normally are held to that. After an abort or a failure we only look at the final status, so a missing or repeated notification, or a form that refuses all further work, would go unnoticed. The overload that takes an argument is also never called while the form is busy. Please extend the existing tests to cover the notifications and the next job after an aborted and a failed job, and the busy case for both overloads. Keep every current check.

The header comment of these tests makes a general promise: StatusChanged reports Busy and then Ready around each job that runs. Only OnlyOneJobRunsAtATime listens to that event, and both jobs it runs end by returning normally. The abort test and the failing-job test subscribe to nothing. They finish by checking that form.Status equals Status.Ready, which is a statement about a property at one moment and says nothing about what listeners were told on the way there.

The difference matters because an abort and an exception probably leave the job by other routes than a normal return. Suppose a failing job set the status back to Ready without raising the event. A listener would have received only Busy, and anything it disabled for the duration would stay disabled. The present failing-job test would still pass, since it reads the label's text and colour and then the property. With the event recorded, the joined list would be "Busy" where "Busy Ready" is expected, and the test would fail at that line.

The second gap is the name AbortEndsTheJobAndFreesTheForm. After the abort, the test confirms that cleanedUp is true, that the status is Ready, and that another abort with nothing running returns without throwing. It never gives the form anything more to do. If some internal marker of a running job survived the abort, the next request would be dropped as if the form were busy, and no present check would catch it. The same holds after the job that throws "device lost". The real proof that a form is free is that it runs another job.

The third gap sits in the first test. While the first job blocks on release, the only extra request goes through the overload without an argument. The generic overload is used only later, when the form is idle. If that overload started its job without looking at whether one is already running, the test would not notice. Making the same call with 10 during the busy period closes this. The count must still be 1 after the wait, whereas a call that slipped through would add 10 and give 11 there, or 21 at the later check if it ran late.

Three tests now need the same event recording, so I put it in one small private method that subscribes and returns the list. The first test already does this inline with a lambda that adds e.Status, and I move that code rather than invent another way of recording. Each test calls it after reading Handle and before starting a job, so the first Busy is in the list. The comparison stays as it is today, joining the values with a space, because a mismatch then prints the whole sequence.

The follow-up job is the other shared piece. The check takes the form and the recorded list, empties the list, starts a job that increments a local counter, waits through FormTest.WaitReady, and then expects a count of 1 and the text "Busy Ready". A form that is still stuck gives a count of 0 and fails at the first assertion. Asserting both matters: the count shows that the work happened, and the sequence shows that the reporting recovered as well. I prefer this to asserting IsBackgroundProcessing is false, which would be one more property read and could be right while requests are still refused.

Emptying the list inside that check is deliberate. In the abort test the follow-up comes after the second, idle abort, because that is the harder case: an abort with no job running must not spoil the one after it. Whether an idle abort raises StatusChanged is not something the present test settles, and I do not want to fix that behaviour by accident. So I compare the sequence for the aborted job before the second abort, and start from an empty list for the job that follows.

In the failing-job test the order also matters. The text "device lost" and the red colour have to be read before another job starts, since a new job may well change the label. I therefore leave those assertions where they are, check the sequence after them, and run the next job last. I make no claim about what the label shows after the successful job. That would be a separate decision about the form, and nothing here states it.

All of this relies on FormTest.WaitReady returning only after the Ready notification has been delivered. The first test already compares the recorded list immediately after that wait, so the new comparisons ask for nothing stronger. What still has to be checked by running the tests is that BaseForm meets the stricter expectations on the abort and failure routes. If it does not, the header comment's promise is broken, and the form is what needs attention.

The comments have to follow. The header should say that the Busy and Ready pair holds however a job ends and that the form then takes the next one. In the first test, the explanation speaks of a second call and a single dropped call, which becomes wrong once two calls are dropped. No existing assertion is removed or loosened: the counts of 1 and 11 and the sequence "Busy Ready Busy Ready" stay, and the extra dropped call makes all three stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks BaseForm's single background job. A second request made while a job runs is dropped.
- * StatusChanged reports Busy and then Ready around each job that runs. Aborting ends the job and
- * still runs its finally block. An exception thrown by the job ends up as red text in the status
- * strip. Each test creates the form's window handle and then waits through FormTest.WaitReady,
- * which pumps the form's messages until the job is over.
+ * StatusChanged reports Busy and then Ready around each job that runs, however the job ends, and
+ * the form then takes the next one. Aborting ends the job and still runs its finally block. An
+ * exception thrown by the job ends up as red text in the status strip. Each test creates the
+ * form's window handle and then waits through FormTest.WaitReady, which pumps the form's messages
+ * until the job is over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
                 // Reading Handle makes WinForms create the window handle, although the form is
                 // never shown.
                 IntPtr handle = form.Handle;
-                List<Status> statuses = new List<Status>();
-                form.StatusChanged += (s, e) => statuses.Add(e.Status);
+                List<Status> statuses = RecordStatuses(form);
                 ManualResetEvent release = new ManualResetEvent(false);
                 int runs = 0;
 
-                // The first job blocks on release, so the second call reaches a busy form. The
-                // count ending at 1 shows that the call was dropped rather than queued.
+                // The first job blocks on release, so the next two calls, one through each
+                // overload, reach a busy form. The count ending at 1 shows that both were dropped
+                // rather than queued.
                 form.ProcessBackground(() => { Interlocked.Increment(ref runs); release.WaitOne(); });
                 form.ProcessBackground(() => Interlocked.Increment(ref runs));
+                form.ProcessBackground<int>(n => Interlocked.Add(ref runs, n), 10);
                 Assert.True(form.IsBackgroundProcessing);
                 Assert.Equal(Status.Busy, form.Status);
                 release.Set();
@@ -41,7 +43,7 @@
 
                 // The generic overload hands 10 to the job, so the count goes 1 + 10 = 11. The
                 // status list has one Busy/Ready pair for each job that ran and none for the
-                // dropped call.
+                // two dropped calls.
                 form.ProcessBackground<int>(n => Interlocked.Add(ref runs, n), 10);
                 FormTest.WaitReady(form);
                 Assert.Equal(11, runs);
@@ -55,6 +57,7 @@
             using (BaseForm form = new BaseForm())
             {
                 IntPtr handle = form.Handle;
+                List<Status> statuses = RecordStatuses(form);
                 bool cleanedUp = false;
                 ManualResetEvent started = new ManualResetEvent(false);
                 form.ProcessBackground(() =>
@@ -69,8 +72,11 @@
                 FormTest.WaitReady(form);
                 Assert.True(cleanedUp);
                 Assert.Equal(Status.Ready, form.Status);
+                Assert.Equal("Busy Ready", string.Join(" ", statuses));
                 // A second abort, made with no job running, must return without throwing.
                 form.AbortBackgroundProcessing();
+                // Neither the abort of the job nor the idle one may keep the form from working.
+                AssertTakesNextJob(form, statuses);
             }
         }
 
@@ -80,6 +86,7 @@
             using (BaseForm form = new BaseForm())
             {
                 IntPtr handle = form.Handle;
+                List<Status> statuses = RecordStatuses(form);
                 // With the dialog turned off, the test reads the error only from the status label.
                 form.ErrorDialogEnabled = false;
                 form.ProcessBackground(() => { throw new InvalidOperationException("device lost"); });
@@ -87,7 +94,30 @@
                 Assert.Equal("device lost", FormTest.StatusLabel(form).Text);
                 Assert.Equal(Color.Red, FormTest.StatusLabel(form).ForeColor);
                 Assert.Equal(Status.Ready, form.Status);
+                Assert.Equal("Busy Ready", string.Join(" ", statuses));
+                // The label is read above, before this job has a chance to change it.
+                AssertTakesNextJob(form, statuses);
             }
+        }
+
+        // Returns a list that grows by one entry each time the form raises StatusChanged.
+        private static List<Status> RecordStatuses(BaseForm form)
+        {
+            List<Status> statuses = new List<Status>();
+            form.StatusChanged += (s, e) => statuses.Add(e.Status);
+            return statuses;
+        }
+
+        // Runs one more job on an idle form and checks that it ran once and was reported. The list
+        // comes from RecordStatuses and is emptied first, so only the new job's entries count.
+        private static void AssertTakesNextJob(BaseForm form, List<Status> statuses)
+        {
+            int runs = 0;
+            statuses.Clear();
+            form.ProcessBackground(() => Interlocked.Increment(ref runs));
+            FormTest.WaitReady(form);
+            Assert.Equal(1, runs);
+            Assert.Equal("Busy Ready", string.Join(" ", statuses));
         }
     }
 }
